The test scene picks what to start with a bare check for "penalty", and any other name, including a typo such as "Penalty", quietly opens the viewer. Tests then fail far from the real cause. Map each known scene name to its start explicitly, and reject unknown names up front.

Today the constructor of Scene compares `name` with "penalty". If it matches, it calls `Program.Penalty()`. Otherwise it calls `Program.Viewer()`. The viewer is the fallback for every other string, not only for "viewer". So a test that asks for a misspelt scene gets a viewer run, and the next thing it notices is a missing click target or an assertion on printed text. By then the mistake is well hidden. Callers only ever pass "penalty" and "viewer", so the set of scenes is small and fixed, and an explicit table for it is simpler than a chain of if and else.

I want one static readonly dictionary from scene name to an `Action` that starts it, and the constructor just looks the name up. Adding a third scene then means adding a line to the table, not another branch. I write the entries as lambdas, `() => Program.Penalty()`, instead of method groups. That way they compile whether those methods return void or return something. The field is init-only, so the reflection snapshot, which skips `IsInitOnly` fields, would leave it alone even if it lived in a scanned assembly.

Where the lookup happens matters. The constructor resets every static, clears `Engine.roots` and redirects `Console` to `printed` before it starts the scene. If an unknown name threw after the redirect, the exception would leave the console pointing at the dead writer, because `using` never disposes an object whose constructor threw. So I do the lookup first, before anything is reset or redirected, and call the stored action where the if and else stand today.

Examples: `new Scene("penalty")` still resets, redirects and calls `Program.Penalty()`, so "activity start(0)" is printed as before. `new Scene("viewer")` still calls `Program.Viewer()`. `new Scene("Penalty")` used to start the viewer silently. Now it throws an ArgumentException naming "Penalty", and nothing else changes. A test could pin that down with `Assert.Throws<ArgumentException>`.

@@ -14,11 +14,20 @@
 public sealed class Scene : IDisposable
 {
     static Dictionary<FieldInfo, object> first;
+    static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action>
+    {
+        ["penalty"] = () => Program.Penalty(),
+        ["viewer"] = () => Program.Viewer(),
+    };
     public StringWriter printed = new StringWriter();
     TextWriter console = Console.Out;
 
     public Scene(string name)
     {
+        if (!scenes.TryGetValue(name, out Action start))
+        {
+            throw new ArgumentException("No scene named " + name, nameof(name));
+        }
         // A new run starts with every static field at its first value, and an empty scene.
         if (first == null)
         {
@@ -35,14 +44,7 @@
         Engine.roots.Clear();
         UnityEngine.Random.InitState(1);
         Console.SetOut(printed);
-        if (name == "penalty")
-        {
-            Program.Penalty();
-        }
-        else
-        {
-            Program.Viewer();
-        }
+        start();
     }
 
     public void Run(params string[] lines)
